The request wrapper repeats itself. The proxy setup appears twice with the same logic, written once inline and once expanded. The error-code prefix for the REST call's error messages is built by hand in three places. The SOAP response body is read through a continuation with an outer wait, inside a null check on a response that can never be null. This makes the two request paths easy to let drift apart. The goal is one shared definition of each piece. Results, status codes, message texts and proxy behaviour stay exactly as they are for every caller.

The class has two entry points that do much the same groundwork. SendRequest builds a WebRequestHandler, adds the certificate when one is given, and, if the proxy string is not blank, installs a WebProxy carrying a NetworkCredential and sets UseProxy. SendRequestRestSinc does the same with an HttpClientHandler. It adds the certificate unconditionally, then repeats the proxy block with the object initializer spread over more lines and the parameters named usuarioProxy and senhaProxy. The two proxy blocks differ only in layout and parameter names, which is duplication waiting to diverge.

The second repetition is the message prefix in SendRequestRestSinc. The text "RequisicaoProcessadaPeloWS - " is produced three times by concatenating the enum's ToString with a dash: once when an HTML error page is detected, and once in each catch block. The documented behaviour depends on these three staying identical. The comment explains that an HTML page yields a message carrying the prefix twice. If one of the three concatenations were edited alone, that contract would break quietly.

The third awkward spot is how SendRequest reads the body. It checks result for null, but result comes from PostAsync(...).Result, which returns a response or throws, never null. Right after that block the code reads result.IsSuccessStatusCode with no guard, so the check buys nothing. Inside it, the stream is captured by a ContinueWith whose lambda assigns an outer variable, followed by Wait(). That is a roundabout way of saying "block until the stream is available". The gzip and deflate wrapping and the StreamReader then follow inline, all in the middle of the method.

My plan is three small private static helpers. ConfigurarProxy takes an HttpClientHandler and the proxy, user and password, and returns at once when the proxy is blank. WebRequestHandler derives from HttpClientHandler, so both methods can hand their own handler to it unchanged. PrefixoErro takes a detail string and returns the enum name, " - ", and the detail, so the three throw sites produce exactly the text they do today. LerCorpo takes the response, obtains the stream with a single blocking .Result, applies the same Content-Encoding checks in the same order (gzip first, then deflate), and returns the text read to the end.

I deliberately leave the certificate lines where they are. A shared helper that also added the certificate would have to choose between SendRequest's null check and SendRequestRestSinc's unconditional Add. With a null cert, the unconditional Add throws inside the try and leaves as an Exception with the prefix. Folding both into one helper would silently change that outcome for the REST path. Keeping the two one-liners costs almost nothing and preserves it.

I also considered setting AutomaticDecompression on the handler instead of wrapping the stream by hand. That would make the handler send an Accept-Encoding header it does not send today, which changes what goes over the wire to the municipal services. Manual unwrapping based on the response's own Content-Encoding keeps the request identical, so the decompression logic moves into LerCorpo as it stands.

The one behaviour I have to think carefully about is the stream read. Before, if ReadAsStreamAsync faulted, t.Result inside the continuation threw an AggregateException. That faulted the continuation, and Wait() then threw an AggregateException wrapping that one. With .Result there is a single AggregateException around the original error. PostAsync already buffers the content by default, so the stream task is in practice completed by the time it is requested. The outer type seen by a caller is still AggregateException, only one level less nested. The doc comment on SendRequest speaks of failures surfacing as AggregateException from .Result, and that stays true.

Removing the null check also means retornoWS no longer needs its empty-string default. It is declared where LerCorpo fills it. The method still returns the body whether or not the status is a success, and the cStat branch below is untouched, so the comment above that branch remains accurate.

Take an example. A SOAP call answers 500 with Content-Encoding gzip and a compressed fault envelope. Today the stream is wrapped in a GZipStream, the fault XML is returned, cStat is -6, and msgResultado is "Erro de comunicação com o webservice. (Internal Server Error)". With LerCorpo the same GZipStream wrapping happens, the same XML comes back, and the status branch sets the same -6 and message. If Content-Encoding is something else, such as br, neither check matches, the raw bytes are read as text, and that holds before and after.

For the REST path, suppose the JSON endpoint returns a text/html page starting with "<html>". Today the inner throw builds "RequisicaoProcessadaPeloWS - <html>...". The HttpRequestException catch then builds "RequisicaoProcessadaPeloWS - " followed by the full ToString of that exception, so the prefix appears twice. With PrefixoErro the inner message is PrefixoErro(json) and the outer is PrefixoErro(httpex.ToString()), giving character-for-character the same text. The EnviaXMLDPS caller, which asks for ResultadoRequisicao with Post and a proxy, therefore sees the same exceptions and the same cStat and mensagem as now.

Proxy edge cases stay as they were. A null, empty or whitespace proxy leaves Proxy and UseProxy untouched, because the helper tests with IsNullOrWhiteSpace, the same test both blocks use today. A non-blank proxy gets credentials built from whatever user and password are passed, including nulls, exactly as before. The Tls12 | Tls13 assignment in SendRequestRestSinc is not part of this and stays put.

A test should call SendRequestRestSinc against an endpoint returning HTML and assert the full doubled-prefix message. It should also confirm that an unsupported T still ends up as a plain Exception whose message begins with the prefix. For SendRequest, a stub returning gzip- and deflate-encoded bodies with success and failure statuses should show identical return text, cStat and msgResultado. A blank proxy should leave the handler without a proxy in both paths.

@@ -27,17 +27,12 @@
             //step : definindo retorno default.
             msgResultado = "Erro inesperado.";
             cStat = -9999;
-            string retornoWS = "";
 
             /* Propriedades de conexao */
             var handler = new WebRequestHandler();
 
             if (certificado != null) handler.ClientCertificates.Add(certificado);
-            if (!string.IsNullOrWhiteSpace(proxy))
-            {
-                handler.Proxy = new WebProxy(proxy) { Credentials = new NetworkCredential(usuario, senha) };
-                handler.UseProxy = true;
-            }
+            ConfigurarProxy(handler, proxy, usuario, senha);
 
             var client = new System.Net.Http.HttpClient(handler);
             client.DefaultRequestHeaders.ExpectContinue = false;
@@ -50,31 +45,7 @@
 
 
             /* Chamando API */
-            Stream responseStream = null;
-            if (result != null)
-            {
-                // The stream is obtained by waiting on the continuation; the Content-Encoding
-                // header then decides whether it is wrapped for gzip or deflate decompression
-                // before being read to the end.
-                result.Content.ReadAsStreamAsync().ContinueWith(t =>
-                {
-                    responseStream = t.Result;
-                }).Wait();
-
-                if (result.Content.Headers.ContentEncoding.Contains("gzip"))
-                {
-                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                }
-                else if (result.Content.Headers.ContentEncoding.Contains("deflate"))
-                {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
-                }
-
-                using (var reader = new StreamReader(responseStream))
-                {
-                    retornoWS = reader.ReadToEnd();
-                }
-            }
+            string retornoWS = LerCorpo(result);
 
             // The body is returned whether or not the status is a success; cStat tells the cases
             // apart, with -6 and the reason phrase, e.g. Internal Server Error, on failure.
@@ -120,14 +91,7 @@
                 var handler = new HttpClientHandler();
 
                 handler.ClientCertificates.Add(cert);
-                if (!string.IsNullOrWhiteSpace(proxy))
-                {
-                    handler.Proxy = new WebProxy(proxy)
-                    {
-                        Credentials = new NetworkCredential(usuarioProxy, senhaProxy)
-                    };
-                    handler.UseProxy = true;
-                }
+                ConfigurarProxy(handler, proxy, usuarioProxy, senhaProxy);
 
                 using (var client = new System.Net.Http.HttpClient(handler))
                 {
@@ -161,7 +125,7 @@
                         if ((result.Content.Headers.ContentType?.MediaType?.Contains("text/html") == true) || json.TrimStart().StartsWith("<"))
                         {
 
-                            throw new System.Net.Http.HttpRequestException(ErrosMessagens.CodigoRetWebService.RequisicaoProcessadaPeloWS.ToString() + " - " + json);
+                            throw new System.Net.Http.HttpRequestException(PrefixoErro(json));
                         }
                         return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
                     }
@@ -176,13 +140,61 @@
                 // Every exception leaves as HttpRequestException or a plain Exception whose
                 // message starts with the RequisicaoProcessadaPeloWS code, so the
                 // InvalidOperationException for an unsupported T reaches callers as Exception.
-                throw new HttpRequestException(ErrosMessagens.CodigoRetWebService.RequisicaoProcessadaPeloWS.ToString() + " - " + httpex.ToString());
+                throw new HttpRequestException(PrefixoErro(httpex.ToString()));
             }
             catch (Exception ex)
             {
-                throw new Exception(ErrosMessagens.CodigoRetWebService.RequisicaoProcessadaPeloWS.ToString() + " - " + ex.Message);
-            }
-
+                throw new Exception(PrefixoErro(ex.Message));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the error text used by SendRequestRestSinc: the RequisicaoProcessadaPeloWS code,
+        /// " - " and the given detail.
+        /// </summary>
+        private static string PrefixoErro(string detalhe)
+        {
+            return ErrosMessagens.CodigoRetWebService.RequisicaoProcessadaPeloWS.ToString() + " - " + detalhe;
+        }
+
+        /// <summary>
+        /// Routes the handler through the proxy, authenticated with usuario and senha, when one is
+        /// given; a blank proxy leaves the handler untouched.
+        /// </summary>
+        private static void ConfigurarProxy(HttpClientHandler handler, string proxy, string usuario, string senha)
+        {
+            if (string.IsNullOrWhiteSpace(proxy)) return;
+
+            handler.Proxy = new WebProxy(proxy)
+            {
+                Credentials = new NetworkCredential(usuario, senha)
+            };
+            handler.UseProxy = true;
+        }
+
+        /// <summary>
+        /// Reads the response body as text; the Content-Encoding header decides whether the stream
+        /// is wrapped for gzip or deflate decompression before being read to the end.
+        /// </summary>
+        private static string LerCorpo(HttpResponseMessage result)
+        {
+            Stream responseStream = result.Content.ReadAsStreamAsync().Result;
+            var encoding = result.Content.Headers.ContentEncoding;
+
+            if (encoding.Contains("gzip"))
+            {
+                responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+            else if (encoding.Contains("deflate"))
+            {
+                responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
+            }
+
+            using (var reader = new StreamReader(responseStream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
